When the quantity-promotion lookup throws while an item is being added, the sale list on the main form goes blank, although every line, including the new one, is still in the sale. The rest of the add is skipped too, so the totals are not refreshed. A failed lookup should cost only the promotion: the error is logged, the new line keeps its ordinary price, and the add finishes with all lines shown. The list drawing and paging rules, written out separately for added and fetched lines, should exist once. Successful adds and fetches must look and price as they do today.

AddSaleItem mixes two jobs in its last part. It appends paenEx to listUserItem, empties pnlSaleDetail, looks up a quantity promotion, and then runs one loop that both reprices matching rows and puts every row back into the panel. The order matters, because the panel is already empty when GetMoreQty, GetMoreNumPrice and GetSalePrice run.

If any of those three calls throws, control leaves the method body before the loop starts. The comment at the top of the method says what follows: every exception is caught and only logged, and earlier changes stay in place. Here the earlier changes are a row added to listUserItem and a cleared panel, so the sale holds rows that the screen does not show.

A concrete case: three rows are on screen and a fourth item is scanned. With the present lines, listUserItem grows to four, Controls.Clear empties the panel, and GetMoreNumPrice throws. The panel ends with no rows while the list has four, and neither SetItemMsg nor the totals at the end of the add are reached. The cashier may well scan the item again, which puts it in the sale twice.

The effect goes beyond the panel itself. GetItemLst builds its display records from the panel's rows, and the toolbar code uses that list, so an empty panel probably means an empty display there as well. AddSaleItem is also called once per item for packs and special-price groups, and it returns nothing, so such a caller has no way to notice that one of its items went wrong.

I separate the two jobs. The lookup runs first, while the panel still shows its old rows. The pricing loop then changes only prices, and one new method, RebuildSaleDetail, clears and refills the panel. Clearing and filling sit next to each other there, with no price lookup between them.

Moving the clear alone would not be enough. If the exception still ended the add, the old three rows would stay on screen, but the fourth would be in listUserItem without being shown. So I put a try/catch around the lookup itself. On failure it logs through Log.WriteLog, as the rest of the form does, and sets bresult back to false, after which the add carries on without a promotion.

The reset of bresult is needed, not decorative. GetMoreNumPrice can return true and the following GetSalePrice can still throw. Then saleBPrice is only the empty object created before the try, and the pricing loop must not compare rows against it. With bresult false, the loop's condition fails for every row and all prices stay as they were.

In the same example, the new lines leave four rows in the list and draw all four, subject to paging. If the new row has a price of 9 and a quantity of 3, its amount before this step is 27, assuming no rounding or doubling, and it stays 27 when the lookup fails. If the lookup succeeds with a promotion price of 8, the row gets 8 and 24, exactly as it does under the present lines.

The other choice is to take the row back out of listUserItem when the lookup fails and refuse the sale. I decide against it. Today the row already stays in the sale at its ordinary price after such a failure; only the screen hides that. Keeping it, showing it and finishing the add makes the screen agree with the list, and the log still records that the promotion was not applied.

One ordering detail deserves a check. GetMoreQty now runs while the old rows are still in the panel, whereas today it runs against an empty one. It probably sums quantities from listUserItem, because counting panel rows would find nothing there today. I keep listUserItem.Add before the call, so the new row is in the list at that point just as it is now. This should still be confirmed in GetMoreQty.

AddFetchSaleItem carries its own copy of the drawing loop and of the paging test after it. It has no promotion lookup after the clear, so it does not have the blank-panel problem, but two copies of the same rules can drift apart. I let it call RebuildSaleDetail as well. The header comment then names the shared method, and the comment about exceptions at the top of AddSaleItem mentions the one failure that no longer ends the add.

Inside RebuildSaleDetail I keep the order of operations of the present loops, including the assignment of pnlPage.Visible on each pass. It looks redundant, since a final test after the loop decides the value anyway. However, the paging bar may take its space from pnlSaleDetail, and then switching it on or off changes the Height that the next comparison reads. Dropping it could change which rows are hidden, so it stays. Row height still comes from paenEx, which is the row just added at both call sites.

The paging numbers come out the same. With rows of 50, a panel height of 300 that stays constant and eight rows, the loop tests 400, 350 and then 300 against 300. The comparison is strictly greater, so the two oldest rows are hidden, the third is not, and the final test of 400 shows the paging bar. Six rows make exactly 300, so nothing is hidden and the bar stays off. Order still runs from 1 for the oldest row, and only the last row in the list is checked.

A test should pin three things. With a lookup that throws, once from GetMoreNumPrice and once from the GetSalePrice after it, the panel must hold as many rows as listUserItem, the new row must keep its ordinary price, and the totals must include it. With a lookup that succeeds, matching rows must get the promotion price only where it is lower than their own. Finally, adding and fetching the same number of rows must give the same Order, Checked and Visible values and the same state of pnlPage.

@@ -4,7 +4,8 @@
  * prompt, scale or price-entry dialogs, money rounding and quantity promotions. It then wraps the
  * item in a UserItem row and rebuilds pnlSaleDetail from listUserItem. AddFetchSaleItem rebuilds a
  * row from a stored pos_bi_item using its saved prices. Both replace the form-level paenEx,
- * rebuild the panel and paging, and end with SetItemMsg and StatisTotal. GetItemLst and
+ * rebuild the panel and paging through RebuildSaleDetail, and end with SetItemMsg and
+ * StatisTotal. A failed quantity-promotion lookup costs only the promotion. GetItemLst and
  * GetDisplayItemInfo turn the panel's rows into display records, and saleItem_Click makes a
  * clicked row current.
  */
@@ -38,7 +39,8 @@
         {
             // Every exception below is caught and only logged, so a failure part way through
             // leaves earlier changes to item, paenEx and the lists in place and the caller sees no
-            // error.
+            // error. Only a failed quantity-promotion lookup is handled on its own and lets the
+            // add finish.
             try
             {
                 // Set to true only when the scale dialog is accepted, weighing is enabled and one
@@ -509,43 +511,31 @@
                 // The panel is emptied and rebuilt from listUserItem on every add, so listUserItem
                 // is the single record of the rows.
                 listUserItem.Add(paenEx);
-                pnlSaleDetail.Controls.Clear();
-                //取大单位的值
-                decimal qty = GetMoreQty(paenEx);
                 //指定的大单位，的 特价活动
                 MILELOR.Cloud.POS.Model.SalePriceRet saleBPrice = new MILELOR.Cloud.POS.Model.SalePriceRet();
-                bool bresult = MILELOR.Cloud.POS.BLL.BizPrice.GetMoreNumPrice(item, unitType, qty);
-                if (bresult)
-                {
-                    saleBPrice = MILELOR.Cloud.POS.BLL.BizPrice.GetSalePrice(item, unitType, vipType, isIntegral, qty, vipInfo);
-                }
-                // Order ends up as each row's 1-based position in listUserItem, for example 1, 2,
-                // 3 for three rows, and only the last row in the list, the one just added, is
-                // checked.
+                bool bresult = false;
+                try
+                {
+                    //取大单位的值
+                    decimal qty = GetMoreQty(paenEx);
+                    bresult = MILELOR.Cloud.POS.BLL.BizPrice.GetMoreNumPrice(item, unitType, qty);
+                    if (bresult)
+                    {
+                        saleBPrice = MILELOR.Cloud.POS.BLL.BizPrice.GetSalePrice(item, unitType, vipType, isIntegral, qty, vipInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The row is already in listUserItem, so only the promotion is dropped: the
+                    // rows keep their prices and the add goes on to show them.
+                    bresult = false;
+                    Log.WriteLog(typeof(MILELOR.Cloud.POS.FrmMain), ex);
+                }
+                // This pass only reprices the rows, newest first; drawing them is left to
+                // RebuildSaleDetail below.
                 for (int i = 0; i < listUserItem.Count; i++)
                 {
-                    //最新插入的放在第一行
                     MILELOR.Cloud.POS.ControlEx.UserItem uitem = listUserItem[listUserItem.Count - i - 1];
-                    uitem.Order = listUserItem.Count - i;
-                    if (listUserItem.Count - 1 == i)
-                    {
-                        listUserItem[i].Checked = true;
-                    }
-                    else
-                    {
-                        listUserItem[i].Checked = false;
-                    }
-
-                    //当选中行过一页时，显示上页与下页
-                    if ((listUserItem.Count - i) * paenEx.Height > pnlSaleDetail.Height)
-                    {
-                        pnlPage.Visible = true;
-                        listUserItem[i].Visible = false;
-                    }
-                    else
-                    {
-                        pnlPage.Visible = false;
-                    }
                     //说明大单位商品存在特别活动
                     if (bresult && uitem.itemInfo.item_id == item.item_id && uitem.unit_type == item.unit_type)
                     {
@@ -567,21 +557,11 @@
                             }
                         }
                     }
-                    pnlSaleDetail.Controls.Add(uitem);
-                }
+                }
+                RebuildSaleDetail();
                 // Only weighed rows join itemList, and itemList supplies oldkg on the next add.
                 if (isscale) itemList.Add(paenEx);
 
-                // Paging shows when all rows together exceed the panel, for example 8 × 50 = 400
-                // against a height of 300.
-                if (listUserItem.Count * paenEx.Height > pnlSaleDetail.Height)
-                {
-                    pnlPage.Visible = true;
-                }
-                else
-                {
-                    pnlPage.Visible = false;
-                }
                 SetItemMsg(paenEx.itemInfo, paenEx.unit_type, paenEx.sale_prc);
                 // The scan log uses operation type "20". The voice message has a name line padded
                 // to 40, then one line of sub number (18), quantity (6), price (8) and amount (8),
@@ -681,6 +661,40 @@
         }
 
         /// <summary>
+        /// Empties pnlSaleDetail and refills it from listUserItem, then sets the paging bar. Call
+        /// it after paenEx has joined listUserItem, because the height of paenEx stands for the
+        /// height of every row. Order ends up as each row's 1-based position in listUserItem, and
+        /// only the last row in the list, the one just added, is checked.
+        /// </summary>
+        private void RebuildSaleDetail()
+        {
+            pnlSaleDetail.Controls.Clear();
+            for (int i = 0; i < listUserItem.Count; i++)
+            {
+                //最新插入的放在第一行
+                MILELOR.Cloud.POS.ControlEx.UserItem uitem = listUserItem[listUserItem.Count - i - 1];
+                uitem.Order = listUserItem.Count - i;
+                listUserItem[i].Checked = listUserItem.Count - 1 == i;
+
+                //当选中行过一页时，显示上页与下页
+                bool isOverPage = (listUserItem.Count - i) * paenEx.Height > pnlSaleDetail.Height;
+                // Set on every pass, since showing the bar may change the panel height that the
+                // next pass compares with.
+                pnlPage.Visible = isOverPage;
+                if (isOverPage)
+                {
+                    listUserItem[i].Visible = false;
+                }
+
+                pnlSaleDetail.Controls.Add(uitem);
+            }
+
+            // Paging shows when all rows together exceed the panel, for example 8 × 50 = 400
+            // against a height of 300.
+            pnlPage.Visible = listUserItem.Count * paenEx.Height > pnlSaleDetail.Height;
+        }
+
+        /// <summary>
         /// Recreates a row from a stored pos_bi_item. Its saved real price, amount, promotion
         /// sheet, promotion type and original price are kept instead of newly computed ones. A
         /// freshly computed price only decides whether the add goes ahead.
@@ -768,46 +782,9 @@
                     paenEx.DoubleClick += new EventHandler(saleItem_DoubleClick);
                 }
                 listUserItem.Add(paenEx);
-                pnlSaleDetail.Controls.Clear();
-                // The same rebuild as in AddSaleItem, with Order as each row's position, the
-                // newest row checked and overflowing rows hidden, but without the
-                // quantity-promotion pass.
-                for (int i = 0; i < listUserItem.Count; i++)
-                {
-                    //最新插入的放在第一行
-                    listUserItem[listUserItem.Count - i - 1].Order = listUserItem.Count - i;
-                    if (listUserItem.Count - 1 == i)
-                    {
-                        listUserItem[i].Checked = true;
-                    }
-                    else
-                    {
-                        listUserItem[i].Checked = false;
-                    }
-
-                    //当选中行过一页时，显示上页与下页
-                    if ((listUserItem.Count - i) * paenEx.Height > pnlSaleDetail.Height)
-                    {
-                        pnlPage.Visible = true;
-                        listUserItem[i].Visible = false;
-                    }
-                    else
-                    {
-                        pnlPage.Visible = false;
-                    }
-
-                    pnlSaleDetail.Controls.Add(listUserItem[listUserItem.Count - i - 1]);
-                }
-
-                // Paging shows when all rows together exceed the panel height.
-                if (listUserItem.Count * paenEx.Height > pnlSaleDetail.Height)
-                {
-                    pnlPage.Visible = true;
-                }
-                else
-                {
-                    pnlPage.Visible = false;
-                }
+                // Saved prices are kept, so there is no quantity-promotion pass before the
+                // rebuild.
+                RebuildSaleDetail();
                 // Unlike AddSaleItem, there is no scan log, voice message or display image here;
                 // only the item details and the totals are refreshed.
                 SetItemMsg(paenEx.itemInfo, paenEx.unit_type, paenEx.sale_prc);
